Reference definitions can only be fetched from the device one at a time. Anyone who wants the whole table, or a stretch of it, has to write their own loop, guess where it ends and take care at the top of the 16-bit index range. Make it possible to read consecutive definitions in one call, by index or by definition index, from a chosen start and with an upper limit on how many. The result should be in index order, end at the first index without a definition, and be empty when there is none at the start. Single lookups must behave as they do today.

The header comment sums up the present design: a definition is looked up by ID, index or definition index, and each public lookup forwards to one private method that sends message 36 and parses the reply. One call therefore gives at most one definition. The device does signal the end of the table in a usable way, because a zero in the first 16-bit word of the reply means nothing was found, and the lookup then returns false with a null definition. Nothing in the class makes use of that signal beyond the single query, so collecting several definitions is left to whoever calls it.

That loop is easy to get slightly wrong. The query value is 16 bits wide, so the natural choice is a ushort counter, and in default unchecked C# arithmetic such a counter goes from 65535 back to 0. A loop that only stops on false would then start over if the last index happened to be occupied. It is an unlikely table, but the class that knows the width of the query is the right place to settle the matter once.

I want two public run reads, one by index and one by definition index, both resting on a private ReadRun that takes the lookup kind. ID is left out on purpose: IDs are probably sparse, so stepping through consecutive values and stopping at the first miss would say little about the table. ReadRun calls the existing single lookup for every step, so the request layout, the byte order handling and the test for zero stay in one place, and no new message goes to the device. I know of no message that returns several definitions at once, so one exchange per definition is the honest cost.

An iterator that yields definitions lazily would also work, and it would let a caller stop whenever it likes. I decide against it because each step is a device exchange: the reads would be spread through whatever the caller does between items, and enumerating twice would query the device twice. A filled list makes the traffic happen inside the call. The price is that the caller needs another way to bound the work, which is what maxCount is for. It also protects against a device that answers an out-of-range index with some valid definition instead of zero, where the run would otherwise go on to the top of the range.

Take a device with definitions at indexes 0, 1 and 2. Today, fetching them means three separate calls, plus a fourth for index 3 that comes back false with null. With the new method, a start of 0 and a limit of 100 makes those same four lookups and returns a list of three, in order. With a limit of 2 it makes two lookups, returns two definitions and never asks for index 2. A start of 3 makes one lookup and returns an empty list.

At the upper end, a start of 65534 with a limit of 10, and both remaining indexes occupied, gives two definitions. The counter is an int, so after 65535 it becomes 65536, the loop condition fails, and index 0 is never sent. The cast back to ushort is safe because the condition has already held the value within range. A limit of zero or less sends nothing and returns an empty list. An exception from the protocol in the middle of a run passes through and the definitions gathered so far are lost, which I prefer to a short list that looks complete.

The drive factory creates this object with its concrete type and the same three constructor arguments as before, so that line is unaffected and the new methods are reachable from there. I leave any interface contract alone, since extending one would oblige other implementers to follow. One assumption still has to be checked against the device: that both kinds of index are numbered without gaps. If they are not, the run ends at the first gap, and the doc comments say so.

Tests with a fake protocol should pin down the order and number of queries, the stop at the first zero reply, the limit, the empty result and the end at 65535. They should run through both kinds of index, so that a mixed-up lookup kind is caught. The comment beside the zero check should also mention that the run read now depends on that false, because changing its meaning would quietly change where a run ends.

@@ -1,11 +1,13 @@
 /*
  * Looks up a reference definition on the device by ID, index or definition index. Each public
- * lookup forwards to one private method that sends message 36 and parses the reply. The
+ * lookup forwards to one private method that sends message 36 and parses the reply; a run read
+ * repeats that lookup over consecutive indexes until the device reports no definition. The
  * lookup-kind codes come from the protected enum inherited from VariableDefinitionObject, so their
  * values must stay in step with that enum. Unlike the variable-definition lookups, no slot byte is
  * sent and indexes go out unconverted.
  */
 using System;
+using System.Collections.Generic;
 using GARDEZO.Core.Transport.HMI;
 using GARDEZO.Core.Transport.HMI.Object;
 using GARDEZO.Core.Common.Reference;
@@ -58,7 +60,7 @@
 
             // A zero in the first 16-bit word of the reply means no definition was found, so
             // definition stays null and false is returned without logging; otherwise the
-            // definition is parsed from byte 2 onward.
+            // definition is parsed from byte 2 onward. ReadRun takes that false as the end of a run.
             if (EndianBitConverter.ReadUInt16(mResp.Data, 0, this.isLittleEndian) == 0)
             {
                 return false;
@@ -69,5 +71,47 @@
         }
 
         #endregion
+
+        #region Run reads
+
+        /// <summary>
+        /// Reads the definitions at consecutive indexes, up to the first index without one
+        /// </summary>
+        /// <param name="firstIndex">Index to start from, sent to the device as given</param>
+        /// <param name="maxCount">Most definitions to read; zero or less reads nothing</param>
+        /// <returns>Definitions in index order, empty if there is none at firstIndex</returns>
+        public IList<IReferenceDefinition> GetReferenceDefinitionsFromIndex(ushort firstIndex, int maxCount)
+        {
+            return this.ReadRun(firstIndex, maxCount, LookupKind.ByIndex);
+        }
+
+        /// <summary>
+        /// Same as GetReferenceDefinitionsFromIndex, but steps through definition indexes
+        /// </summary>
+        public IList<IReferenceDefinition> GetReferenceDefinitionsFromDefinitionIndex(ushort firstIndex, int maxCount)
+        {
+            return this.ReadRun(firstIndex, maxCount, LookupKind.ByDefinitionIndex);
+        }
+
+        private IList<IReferenceDefinition> ReadRun(ushort firstIndex, int maxCount, LookupKind getBy)
+        {
+            List<IReferenceDefinition> definitions = new List<IReferenceDefinition>();
+
+            // The counter is an int so that the run ends after index 65535 instead of wrapping to 0.
+            for (int index = firstIndex; index <= ushort.MaxValue && definitions.Count < maxCount; index++)
+            {
+                IReferenceDefinition definition;
+                if (!this.GetReferenceDefinition((ushort)index, getBy, out definition))
+                {
+                    break;
+                }
+
+                definitions.Add(definition);
+            }
+
+            return definitions;
+        }
+
+        #endregion
     }
 }
